Changing a SecureValue based on its current value, such as adding to a counter, takes a separate read and write, so concurrent changes can be lost, and += swaps in a new instance. Callers need a one-step, in-place change that gives back the new value.

The Value getter takes lock(this), but only for the length of the read. A caller who adds to a counter reads, computes and then stores, and nothing covers the gap between the read and the store, however careful each half is. The compound operators are no better: through the implicit conversions, count += 3 reads a plain number and wraps the sum with new SecureValue<T>(value), so the variable ends up pointing at another object.

Take a SecureValue<int> holding 5, with one thread adding 3 and another adding 4. Today both can read 5 and store 8 and 9, so the result is 8 or 9 depending on who writes last. With Modify the second thread waits for the first, and the result is 12 in either order. Likewise, if two fields share an instance holding 5, += 3 on one leaves the other at 5, while Modify(v => v + 3) shows 8 through both and returns 8.

I pass the calculation in as a Func<T, T> because T is unconstrained, so the class cannot do arithmetic itself. Holding lock(this) around the whole step works because C# locks are reentrant: the getter can take the same lock again on the same thread. Going through Value rather than the _value field keeps the read and the write on the same path as the conversions and the operators. Asking callers to lock the instance themselves would also work, but it makes them depend on a locking choice that belongs in here.

If the callback throws, nothing is assigned and the exception reaches the caller. The callback runs under the lock, so one that waits on another thread using the same instance could hang; the comment should ask for short functions. The conversion itself stays as it is, since fields such as Id in HCBaseOffer are initialised through it; only its comment needs a pointer. Tests should pin the returned value, the unchanged instance, the old value surviving a throwing callback, and an exact total after many parallel additions.

@@ -54,6 +54,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the value of this instance with the result of change, which is given the current
+	/// value, and returns the new value. E.g. 5 with v => v + 3 stores and returns 8. If change
+	/// throws, the old value stays.
+	/// </summary>
+	public T Modify(Func<T, T> change) {
+		// The lock is reentrant, so Value can be used inside it. It is held while change runs, so
+		// change should be short and must not wait for other threads.
+		lock(this) {
+			T changed = change(Value);
+			Value = changed;
+			return changed;
+		}
+	}
+
 	public T Value {
 		get {
 			lock(this) {
@@ -113,7 +128,8 @@
 	#region Operators
 
 	/// <summary>
-	/// Assigning a plain T creates a new instance, e.g. the -1 field initializers in Coupon.
+	/// Assigning a plain T creates a new instance, e.g. the -1 field initializers in Coupon. The
+	/// same goes for compound operators such as +=; use Modify to change an instance in place.
 	/// </summary>
 	public static implicit operator SecureValue<T>(T value) {
 		return new SecureValue<T>(value);
